When a launch is rejected and its error text cannot be saved to the slot's log, the rejection vanishes: no result is published, so nobody learns that the activation failed. The exit code should still be reported, without text from an earlier launch standing in for the lost one. A failed result or deferral write should also leave no half-written leftovers in the slot; its error must still surface as today.

WriteLaunchRejection puts two writes of very different weight inside one try block. The log text goes first, then the schema-1 result. If the log write throws an IOException or UnauthorizedAccessException, control leaves the block before WriteAtomically is reached, and the failure is swallowed. The result carries the profile, the version and the exit code, and it is what the pump looks for, so losing it over an explanatory text is the wrong trade.

Take a slot whose activation.log is read-only and holds "old output", and a rejection with exit code 126 and the error "permission denied". Today File.WriteAllText throws, no result appears, and "old output" stays where it is. If I only let the method carry on, the pump would read a result of 126 next to "old output", which describes a different launch. So when the log write fails I also delete the log, on a best-effort basis through the existing Delete helper. In a directory that allows deletion, the slot then ends with a result of 126 and no log, which probably reads as empty text. That is honest about what is known. If even the deletion fails, the old text remains, but the exit code is still published.

I considered publishing the result first and the log second. That would save the result too, but the pump could then pick up a result before its text exists, so the log has to stay first. Giving the log its own try block keeps the order and separates the two failures. Deleting it also helps on a full disk: a partly written log gives its space back just before the much smaller result is attempted.

The same full disk shows the second gap, in WriteAtomically. If writing the temporary file fails midway, or the rename fails, the .tmp file stays beside the target and occupies space. For a deferral, a failed write today throws and leaves activation.deferred.json.tmp behind; afterwards it throws the same exception with that file removed where possible. I rethrow with a bare throw because WriteDeferral passes failures on to its caller, and that should not change. The target is never touched on this path, so a previous result or deferral survives. The temporary name is fixed per target, so this cleanup assumes one writer at a time for each file; that is probably the case, but it is worth checking.

Tests should pin down a rejection whose log cannot be written: the result exists with the given exit code, and the earlier log text is gone. Making activation.log a directory is a portable way to force the failure, though it only proves the first half, since Delete ignores directories. For the other gap, a directory in place of the deferral target makes the rename fail; the test should expect the exception and no .tmp file. An ordinary rejection must still produce both log and result.

@@ -50,13 +50,24 @@
     /// <summary>
     /// Records a launch that never ran. The error text becomes the log, and a schema-1 result with
     /// the given exit code is published, so the pump reports it like any finished activation. IO
-    /// and permission failures are swallowed, which leaves the slot with no result to report.
+    /// and permission failures are swallowed: without the log the result is still published, and
+    /// only a failure to write the result itself leaves the slot with nothing to report.
     /// </summary>
     public static void WriteLaunchRejection(string slotDirectory, string pluginProfile, string version, int exitCode, string error, DateTime startedAtUtc, DateTime finishedAtUtc)
     {
         try
         {
             File.WriteAllText(LogPath(slotDirectory), error);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The exit code matters more than its text. A log that is half written or left by an
+            // earlier launch must not be read as the explanation of this one.
+            Delete(LogPath(slotDirectory));
+        }
+
+        try
+        {
             WriteAtomically(ResultPath(slotDirectory), System.Text.Json.JsonSerializer.Serialize(
                 new ReprofileActivationRecord(1, pluginProfile, version, exitCode,
                     startedAtUtc.ToString("O"), finishedAtUtc.ToString("O"))));
@@ -141,8 +152,17 @@
         // The temporary file sits beside the target so the move is a rename within one directory;
         // overwrite lets it replace a previous file.
         var temporal = path + ".tmp";
-        File.WriteAllText(temporal, content);
-        File.Move(temporal, path, overwrite: true);
+        try
+        {
+            File.WriteAllText(temporal, content);
+            File.Move(temporal, path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The target is untouched; only the unpublished temporary file is cleaned up.
+            Delete(temporal);
+            throw;
+        }
     }
 
     private static void Delete(string path)
